In the output signals panel, nothing shows when both outputs are set to the same pin. A user can pick a pin for one row that the other row already holds, and the two cells look as ordinary as any others, so the double use is easily overlooked until the machine switches the wrong thing. The panel should make a shared pin stand out on both rows, and return to the normal look once the pins differ again. It should stay a hint: sharing a pin may be intended, so choosing and saving it must still work as today.

The panel shows one row per output in treeListOutputs, and the settings are kept at exactly two outputs, as the header comment says. Edits stay in the rows until UpdateOutputs is called, which then rebuilds the settings list from them. The tree list setup registers its repository items and goes straight on to the name column; no event is hooked up there. So the pin cells are drawn the same way whatever the other row holds, and the two rows are never compared on screen.

I take two values. Say the first row holds "1" and the second "15", and the user changes the first to "15". Today both cells read "15" in the normal colours, and the user has to compare the rows by eye. With the change, each row finds its own text in the other one, and both pin cells are drawn dark red on a pale rose background. If the user then sets the first row to "2", neither row finds a match, and both cells go back to the normal look.

I considered refusing the value, or handing the other row the pin that was just given up. Both rest on the assumption that a shared pin is always a mistake, and I am not sure of that: one output signal could be meant to switch a line and the other to switch it back, since the tree list also carries an invert check edit. A refusal would break such a setup, and a swap would alter a row that the user never touched. A hint in colour leaves the decision with the user and leaves the values alone.

Colour also avoids another difficulty. An error text on the cell would need wording, and the texts of this control are applied from resources. A hard-coded message would be in one language only, and adding resource entries reaches beyond this class. The meaning of two marked cells with the same number is fairly plain. The drawback is that colour alone does not explain itself, which I accept for a list that holds two rows.

The tree list asks for cell styles through its NodeCellStyle event, which suits this well because the state is worked out from the rows whenever a cell is styled. No flag has to be kept in step with the values. The handler restricts itself to treeListColumnOutput, so name, invert, status and ID keep their appearance. The comparison skips the row itself, as otherwise every row would match. A row with a missing or empty pin counts as sharing nothing, so two blank cells are not marked.

One thing does not follow from styling alone: changing a pin in one row also alters how the other row must look, and that second row has no reason of its own to be redrawn. I therefore hook CellValueChanged too and have the whole list laid out afresh when the output column changes. With two rows the cost is negligible. The mark appears when the edited value reaches the row, which is probably when the user leaves the cell rather than while the drop-down is still open. That is soon enough for a hint.

The comparison works on the cell text and ignores the status check box. The pin texts probably come from the same set of numbers whether loaded or picked, so equal pins should have equal text; I still have to check that the drop-down items carry no extra characters. A row that is switched off is marked as well, because the clash would become real as soon as it is switched on. If there is a pin number that stands for no connection, two such rows would be marked, which also needs a look.

A test should pin down the pairs: "1" and "15" give no mark, "15" and "15" mark both pin cells, and a change from "15" to "2" in one row clears both. It should also confirm that the other columns keep their appearance and that UpdateOutputs still writes two outputs with the same pin when the user leaves them so. Settings that already hold a shared pin should show the mark when the panel first paints, without any edit, since the style is derived from the rows at that moment.

@@ -4,6 +4,8 @@
  * settings hold exactly two outputs and adds one row per output, tagging each row with its type in
  * a read-only ID column. Edits in the rows change nothing in the settings until UpdateOutputs is
  * called. UpdateOutputs clears the settings list and rebuilds it from the rows, in row order.
+ * While two rows hold the same pin, their pin cells are drawn in warning colours. This is only a
+ * hint: the shared pin can still be chosen and is written back like any other.
  */
 namespace RaldaVia.SMC5D.Dialogs.Settings
 {
@@ -40,6 +42,12 @@
         private LabelControl labelControlAfterReference;
         private LabelControl labelControlAfterPark;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Colours of a pin cell whose pin is also held by another row.
+        /// </summary>
+        private static readonly System.Drawing.Color sharedPinBackColor = System.Drawing.Color.MistyRose;
+        private static readonly System.Drawing.Color sharedPinForeColor = System.Drawing.Color.DarkRed;
 
 
         public OutputSignals(Connector aConnector)
@@ -130,6 +138,44 @@
             }
         }
             
+        /// <summary>
+        /// Tells whether another row holds the same pin. A row without a pin shares nothing.
+        /// </summary>
+        private bool SharesPin(TreeListNode aNode)
+        {
+            string pin = aNode.GetValue("Output") as string;
+            if (string.IsNullOrEmpty(pin))
+            {
+                return false;
+            }
+            foreach (TreeListNode node in treeListOutputs.Nodes)
+            {
+                if (node != aNode && pin.Equals(node.GetValue("Output")))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void treeListOutputs_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            if (e.Column == treeListColumnOutput && SharesPin(e.Node))
+            {
+                e.Appearance.BackColor = sharedPinBackColor;
+                e.Appearance.ForeColor = sharedPinForeColor;
+            }
+        }
+
+        private void treeListOutputs_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // A new pin in one row also changes how the other row has to look.
+            if (e.Column == treeListColumnOutput)
+            {
+                treeListOutputs.LayoutChanged();
+            }
+        }
+
         #region Used Visual Studio Designer Support
 
         /// <summary>
@@ -192,6 +238,8 @@
             this.repositoryItemComboBoxPins,
             this.repositoryItemCheckEditStatus,
             this.repositoryItemCheckEditInvert});
+            this.treeListOutputs.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(this.treeListOutputs_NodeCellStyle);
+            this.treeListOutputs.CellValueChanged += new DevExpress.XtraTreeList.CellValueChangedEventHandler(this.treeListOutputs_CellValueChanged);
             // 
             // treeListColumnName
             //
